The rule for which reports belong in a ribbon menu is written out six times when the report menus are refreshed. The built-in, my-reports and favourite groups each repeat the same module check and name ordering, and each is then spelled out again in full for its detail menu. Anyone changing the module check or the ordering has to find every copy, and a missed one would leave a detail menu out of step with its report menu. Please state each rule once. All six menus must keep showing the same reports in the same order, and must refresh as they do today.

The menu refresh builds six LINQ queries over the same report list. Three feed the Dmr menu items, and each combines one flag (IsBuiltIn, IsMyReport or IsFavorite) with a comparison of ModuleId against moduleId, then orders by ReportName. The other three feed the Sdr menu items and repeat that whole expression, with a second Where that drops entries whose DetailReportId is 0. Only the flag really differs between groups, and only the zero check differs between a group and its detail version.

The cost is in maintenance rather than in what the user sees now. The comment above the detail queries says that the detail menus take the same groups minus some entries, but the code does not express that relation; it relies on two long expressions staying alike. If the ordering changes in builtInReports and not in builtInDetailReports, both still compile and the two menus quietly disagree. The lines are long and nearly identical, so such a slip is easy to miss in review.

I want two small static helpers. SelectReports takes the list, the module id and a predicate for the group, and owns the module comparison and the name ordering. WithDetailReport takes an already selected group and owns the DetailReportId check. The refresh then names three groups and passes each one through WithDetailReport for its detail menu, so a detail menu is derived from its report menu by construction, which is what the comment already promises.

An alternative is a single helper with a boolean that switches the detail filter on. That would remove as much text, but every call would carry an unexplained true or false, and the link between a group and its detail subset would still rest on passing the same flag predicate twice. Another is a helper that takes the menu items and assigns ItemsSource itself. That ties the filtering to control types for little gain, and the six plain assignments are easy to read as they are.

Deferred execution has to survive. The comment beside the queries says that a menu enumerates the list when it reads ItemsSource, and that edits show only after fresh queries are assigned. Both helpers return the LINQ query without a ToList, and each refresh still creates new query objects for all six menus, so every assignment still hands the control a new source. Materialising the groups would save some repeated filtering, but it would fix the contents at the moment of the refresh, and that is a behaviour change I do not want to slip into a cleanup.

One detail does move: the zero check for the detail menus now runs after the sort instead of before it. Where keeps the order of its source and OrderBy is stable, so reports with equal names still come out in list order either way. The sort handles a few entries that are then dropped, which should not matter for a menu. The detail sources also stop being ordered enumerables by type and become plain sequences, which is all that ItemsSource asks for.

Take moduleId 3 and a list holding Zeta (built-in, module 3, DetailReportId 0), Alpha (built-in, module 3, DetailReportId 7) and Beta (built-in, module 4, DetailReportId 9). Today builtInReports yields Alpha then Zeta, and builtInDetailReports yields Alpha alone. With the helpers, SelectReports yields Alpha then Zeta, and WithDetailReport reduces that to Alpha. If Alpha is also a favourite, it appears in the favourite pair as well under both forms, because the groups are still selected independently.

A test should pin the contents and order of all six sources for a mixed list like that one, including two reports with the same name and a module with no reports, where every menu is empty. It should also add a report to the list after a source is assigned and enumerate that source again, to show that the queries are still deferred. The helpers are private, so such a test probably has to go through the control, and no signature that other code could depend on changes.

@@ -60,9 +60,9 @@
         // These are deferred queries: a menu enumerates the list when it reads ItemsSource and
         // gets no change events, so edits show only after the next call assigns fresh queries. A
         // report that is both built-in and favourite appears in both menus.
-        var builtInReports = dataminingReports.Where(x => x.ReportDescription.IsBuiltIn && x.ReportDescription.ModuleId == moduleId).OrderBy(x => x.ReportDescription.ReportName);
-        var myReports = dataminingReports.Where(x => x.ReportDescription.IsMyReport && x.ReportDescription.ModuleId == moduleId).OrderBy(x => x.ReportDescription.ReportName);
-        var favouriteReports = dataminingReports.Where(x => x.ReportDescription.IsFavorite && x.ReportDescription.ModuleId == moduleId).OrderBy(x => x.ReportDescription.ReportName);
+        var builtInReports = SelectReports(dataminingReports, moduleId, x => x.ReportDescription.IsBuiltIn);
+        var myReports = SelectReports(dataminingReports, moduleId, x => x.ReportDescription.IsMyReport);
+        var favouriteReports = SelectReports(dataminingReports, moduleId, x => x.ReportDescription.IsFavorite);
 
         BuiltInDmrMenuItem.ItemsSource = builtInReports;
         MyReportsDmrMenuItem.ItemsSource = myReports;
@@ -71,16 +71,9 @@
         // The detail menus take the same groups minus the entries whose DetailReportId is 0. For
         // example, a built-in report with DetailReportId 0 is in BuiltInDmrMenuItem but not in
         // BuiltInSdrMenuItem.
-        var builtInDetailReports = dataminingReports.Where(x => x.ReportDescription.IsBuiltIn && x.ReportDescription.ModuleId == moduleId)
-            .Where(x => x.ReportDescription.DetailReportId != 0).OrderBy(x => x.ReportDescription.ReportName);
-        var myDetailReports = dataminingReports.Where(x => x.ReportDescription.IsMyReport && x.ReportDescription.ModuleId == moduleId)
-            .Where(x => x.ReportDescription.DetailReportId != 0).OrderBy(x => x.ReportDescription.ReportName);
-        var favouriteDetailReports = dataminingReports.Where(x => x.ReportDescription.IsFavorite && x.ReportDescription.ModuleId == moduleId)
-            .Where(x => x.ReportDescription.DetailReportId != 0).OrderBy(x => x.ReportDescription.ReportName);
-
-        BuiltInSdrMenuItem.ItemsSource = builtInDetailReports;
-        MyReportsSdrMenuItem.ItemsSource = myDetailReports;
-        FavouriteSdrMenuItem.ItemsSource = favouriteDetailReports;
+        BuiltInSdrMenuItem.ItemsSource = WithDetailReport(builtInReports);
+        MyReportsSdrMenuItem.ItemsSource = WithDetailReport(myReports);
+        FavouriteSdrMenuItem.ItemsSource = WithDetailReport(favouriteReports);
     }
 
     private static void ModuleIdChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -107,6 +100,26 @@
         view.AceButton.Visibility = moduleId == (int) ModuleType.Applications ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// The reports of one module that isInGroup accepts, sorted by name. The query is deferred, so
+    /// each enumeration reads the list as it is at that moment.
+    /// </summary>
+    private static IEnumerable<DataMiningReport> SelectReports(IEnumerable<DataMiningReport> reports, int moduleId, Func<DataMiningReport, bool> isInGroup)
+    {
+        return reports
+            .Where(x => isInGroup(x) && x.ReportDescription.ModuleId == moduleId)
+            .OrderBy(x => x.ReportDescription.ReportName);
+    }
+
+    /// <summary>
+    /// Drops the entries whose DetailReportId is 0 and keeps the order of the rest. This is
+    /// deferred as well.
+    /// </summary>
+    private static IEnumerable<DataMiningReport> WithDetailReport(IEnumerable<DataMiningReport> reports)
+    {
+        return reports.Where(x => x.ReportDescription.DetailReportId != 0);
+    }
+
     public GridViewRibbonReports()
     {
         // The handlers use their r argument rather than this, so the lambdas capture nothing and
